ErrorBlock can end up listening to more than one BaseControl at a time. After load, each setter guesses what was bound from the stored values, not from what was actually bound. Changing the name while an ancestor is bound, or setting BaseControl while a named control is bound, leaves the old subscription in place, and two controls then overwrite the same text. Clearing BaseControl also leaves nothing bound, even when the name or an ancestor would resolve.

After load, every change should use the same lookup order as loading does. Exactly one control should stay bound. A name that resolves to a non-BaseControl should throw, as it already does at load.

Today the block has three separate code paths that decide which control it watches: OnLoaded, the BaseControlName setter and the BaseControl setter. OnLoaded tries the name first, lets an explicit BaseControl override it, and falls back to the nearest BaseControl ancestor. The two setters each carry their own smaller copy of that decision. The name setter acts only while BaseControl is null and never considers the ancestor. The BaseControl setter never considers the name or the ancestor.

The real weakness is that neither setter knows what is currently bound. Each one rebuilds a guess from the stored fields. The name setter unbinds FindName of the old name, and the BaseControl setter unbinds the old _baseControl. Whenever the control that was actually bound came from a different source, the unbind targets the wrong object, or nothing at all, and the old subscription survives.

Take a block with no explicit control whose old name, say "Missing", does not resolve. At load it binds its ancestor P. If BaseControlName is then set to "Field1", which resolves to F, the present setter unbinds FindName("Missing") as BaseControl. That is null, so nothing is removed, and then it binds F. Both P and F now raise FirstErrorChanged into the same handler, and txt shows whichever fired last. With the new code, the block remembers that P is bound, unbinds P, and binds F alone.

A second case: the block is bound by name to F, and code then sets BaseControl to G. The present setter unbinds _baseControl, which is null, and binds G, so F stays subscribed too. If BaseControl is then set back to null, the setter unbinds G and binds null. The text is cleared and G is no longer watched, but F is still watched only because its unbind was missed, even though the name still resolves to F. With the new code, setting G unbinds F and binds G. Setting null unbinds G and re-resolves, which lands on F again, just as loading would have chosen.

The fix I want is to remember the bound control in a private field and route every decision through one resolution method and one rebind method. The resolution method keeps OnLoaded's order exactly. It evaluates the name with the direct cast, lets an explicit BaseControl override it, and falls back to FindAncestor. OnLoaded therefore resolves the same control and throws in the same cases as now, even when a mistyped name sits next to an explicit control.

Rebind resolves first, then unbinds the remembered control, stores the new one and binds it. Resolving before unbinding matters. If the cast throws, nothing has changed yet: the old subscription and the field still agree, and the block keeps showing the old control's error. Unbinding first would leave a field pointing at a control that no longer feeds the text.

I considered a smaller patch that only fixes the setters' unbind targets and keeps their separate logic. It would still leave two partial copies of the lookup order that can drift from OnLoaded, and the BaseControl setter would still need the name and ancestor fallback added by hand. Once the bound control is remembered, the setters no longer need any knowledge of sources. They store their value and, after load, call Rebind. That removes the duplication instead of patching it.

The setters keep their pre-load behaviour: before isLoaded they only store the value, and OnLoaded's Rebind picks everything up. After load, one behaviour changes on purpose. Setting BaseControlName to a name that resolves to something other than a BaseControl now throws from the setter. Before, the setter used "as" and quietly ignored it, while OnLoaded already threw for the same name. Making the two agree is part of the request, and the OnLoaded summary already documents the throw, so I extend it to cover the setters.

Setting the name while an explicit control is set now unbinds and rebinds that same control. The text is cleared and immediately refilled from GetFirstError, so the visible result is the same as today, where nothing happened. Setting BaseControl to the control that is already bound as the explicit BaseControl behaves as it does today: unbind, then bind, then refresh the text. If nothing resolves after a change, the unbind clears txt and it stays empty. That is what happens today when BaseControl is set to null, but the comment in UnbindToBaseControl claims a following bind always shows the new error, so I reword it.

UnbindToBaseControl still removes the subscription through a fresh delegate over FirstErrorChanged, which compares equal to the one added in BindToBaseControl, so that comment stays true. FirstErrorChanged and UpdateError are untouched. The sender-based lookup in FirstErrorChanged stays correct, and now only one sender can ever reach it.

Other files probably set BaseControlName from markup and possibly BaseControl from code. Both properties keep their names and types, so those callers still compile. Markup values are applied before Loaded, so they go through the unchanged store-only path. I also update the header comment so it describes the single rebind path instead of the two setters' separate logic.

A test should pin down the two scenarios above. First, after load with only an ancestor bound, setting a resolvable name must leave the ancestor unsubscribed: raising its event must not change txt. Second, after binding by name, setting and then clearing BaseControl must end with the named control as the only subscriber. Further cases: a non-BaseControl name set after load throws and leaves the previous binding intact, and nothing resolving after a change leaves txt empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the first validation error of a BaseControl in the txt block and keeps it current by
  * handling that control's FirstErrorChanged event. Until the block has loaded, the BaseControl and
- * BaseControlName setters only store values. OnLoaded then chooses the control to watch, and after
- * that either setter unbinds the old control and binds the new one. BindingGroupName is passed to
- * GetFirstError to choose which error it returns.
+ * BaseControlName setters only store values. OnLoaded and, after that, either setter re-resolve the
+ * control to watch in one fixed order, unbind the control that is actually bound and bind the new
+ * one, so at most one control is ever watched. BindingGroupName is passed to GetFirstError to
+ * choose which error it returns.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
     {
         private string _baseControlName;
         private BaseControl _baseControl;
+        // The control whose FirstErrorChanged is currently handled, whatever source it came from.
+        private BaseControl _boundControl;
         private Boolean isLoaded = false;
 
         public ErrorBlock()
@@ -35,13 +38,10 @@
             }
             set
             {
-
                 // Rebinding happens only after load; before that OnLoaded picks up whatever name
-                // or control was set. An explicit BaseControl wins over the name.
-                if (isLoaded && BaseControl == null) UnbindToBaseControl(FindName(_baseControlName) as BaseControl);
+                // or control was set.
                 _baseControlName = value;
-                if (isLoaded && BaseControl == null) BindToBaseControl(FindName(_baseControlName) as BaseControl);
-          
+                if (isLoaded) Rebind();
             }
         }
 
@@ -50,28 +50,42 @@
             get { return _baseControl; }
             set
             {
-
-                if (isLoaded) UnbindToBaseControl(_baseControl);
                 _baseControl = value;
-                if (isLoaded) BindToBaseControl(_baseControl);
+                if (isLoaded) Rebind();
             }
         }
 
 
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            isLoaded = true;
+            Rebind();
+        }
+
         /// <summary>
         /// The control is chosen in this order: an explicitly set BaseControl, then the one found
         /// by BaseControlName, then the nearest BaseControl ancestor. A name that resolves to
-        /// another type throws on the cast. If nothing is found, nothing is bound and the text
-        /// stays as it is.
+        /// another type throws on the cast, at load and in either setter after load. If nothing
+        /// is found, nothing is bound.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private BaseControl ResolveBaseControl()
         {
-            isLoaded = true;
-            BaseControl baseControl=null;
+            BaseControl baseControl = null;
             if (!string.IsNullOrEmpty(BaseControlName)) baseControl = (BaseControl)FindName(BaseControlName);
             if (BaseControl != null) baseControl = BaseControl;
-            if(baseControl==null)baseControl = this.FindAncestor<BaseControl>();
-            BindToBaseControl(baseControl);
+            if (baseControl == null) baseControl = this.FindAncestor<BaseControl>();
+            return baseControl;
+        }
+
+        /// <summary>
+        /// Resolves before unbinding, so a failed cast leaves the current binding untouched.
+        /// </summary>
+        void Rebind()
+        {
+            BaseControl next = ResolveBaseControl();
+            UnbindToBaseControl(_boundControl);
+            _boundControl = next;
+            BindToBaseControl(_boundControl);
         }
 
 
@@ -91,7 +105,8 @@
                 // A fresh delegate over the same instance method compares equal to the one added
                 // in BindToBaseControl, so this removes that subscription.
                 baseControl.FirstErrorChanged -= new EventHandler(FirstErrorChanged);
-                // The old control's error goes; the following bind shows the new control's.
+                // The old control's error goes; the following bind shows the new control's, and
+                // the text stays empty if no control resolves.
                 txt.Text = null;
             }
         }
